Main-menu buttons give press feedback that doesn't match what they do. While the main controller's isClickPlay flag or the UI manager's isOpenSecondMenu flag is set, clicks are ignored, yet pressing a button still plays its scale animation, so it looks live and then does nothing. A button that is disabled while held can also miss its release and come back still scaled. The press animation should start only when a click would currently be accepted, and one that has started should always be undone, even if the menu becomes blocked or the button is disabled mid-press. Click handling itself should stay as it is.

The button has two input handlers that disagree about when it is usable. OnClick returns early when isClickPlay on the main controller or isOpenSecondMenu on the UI manager is true. OnPress looks at neither: as long as btnScale is assigned, a press calls PlayForward and a release calls PlayReverse. So the visual half of the button stays live while the functional half is switched off.

Take isOpenSecondMenu = true and isClickPlay = false. Today OnPress(true) plays the scale forward, OnPress(false) plays it back, and OnClick returns at its guard with no effect and no callback. The player sees a button react and then nothing happens. With the new lines, OnPress(true) finds the click blocked and returns before PlayForward, the matching OnPress(false) has nothing to undo, and OnClick still returns. With both flags false, the press plays forward and the release plays back, as now.

The obvious shortcut is to put the same early return at the top of OnPress, and that would be wrong. The flags can change while a finger is down: a press that begins with both false may be released after isOpenSecondMenu has become true. A guard covering both directions would swallow that release and leave the button stuck at its pressed scale, which is worse than the present mismatch. Only the start of a press should be gated; the release has to depend on whether this button actually started the animation.

That calls for a little state, so I add a private isPressScaled field, set just before PlayForward and cleared when the scale is played back. In the case above, the press sets it to true, the flag flips, and the release still finds it true and calls PlayReverse. A release that follows a refused press finds it false and leaves the tween alone. The one difference here is that a release with no started press no longer calls PlayReverse, which is right because there is nothing to reverse.

The same field covers the other way to get stuck. The only thing that reverses the scale today is OnPress(false). If the button's object is deactivated while held, that message probably never reaches it, since the input system sends these by name to active objects, so the tween is left heading for or resting at the pressed scale. An OnDisable that runs the same release step closes this gap: with the field true it plays the tween back and clears the field, and with it false it does nothing. I stick to PlayReverse rather than writing a scale value directly, because the tween already knows its own resting end. If the tween sits on the deactivated object, the remaining shrink probably finishes once the object is active again, which is acceptable.

For the condition itself I want one definition, not two copies of a long expression that could drift apart again. I move it unchanged into a private IsClickBlocked method that both handlers call. OnClick evaluates the same two flags in the same order at the same point, so which clicks are accepted doesn't change. OnPress now reads the main controller, which it didn't before, but only on a press and only after the btnScale check, and a click on the same button already depends on that controller being there.

Nothing public moves. CMainController wires its buttons through SetClickCallBack and AddClickCallBack, and neither those methods nor the fields it uses are involved. The release step checks btnScale again because OnDisable also runs during teardown, when the tween may already be destroyed. It touches no singleton, so tearing the scene down doesn't reach for the UI manager.

Tests should pin four sequences: press and release with both flags false plays forward then back; a press with either flag set plays nothing; a press accepted and then blocked before release still plays back; and disabling the button mid-press plays back once, with a late release after it doing nothing more. A click under either flag should still run no effect and no callback.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button whose click spawns an effect, runs the registered callbacks and, for the
  * sound-effect and music marks, toggles that audio setting and swaps its on/off objects. OnEnable
- * syncs those objects with the AudioManager state. Clicks are ignored while the main controller's
- * isClickPlay flag or the UI manager's second-menu flag is set.
+ * syncs those objects with the AudioManager state. Clicks are ignored, and presses start no scale
+ * animation, while the main controller's isClickPlay flag or the UI manager's second-menu flag is
+ * set.
  */
 using UnityEngine ;
 
@@ -37,6 +38,9 @@
     public GameObject displayOff;
 
     bool isOn = true;
+
+    // True from the moment a press plays btnScale forward until it is played back.
+    bool isPressScaled = false;
 
     void OnEnable()
     {
@@ -73,19 +77,51 @@
 			return;
 		if(isPress)
 		{
+			// A press whose click would be ignored gets no feedback.
+			if(IsClickBlocked())
+				return;
+			isPressScaled = true;
 			btnScale.PlayForward();
 		}
 		else
 		{
-			btnScale.PlayReverse();
+			ReleasePressScale();
 		}
 
     }
 
+    // A button disabled while held may never get its release, so the scale is undone here.
+    void OnDisable()
+    {
+        ReleasePressScale();
+    }
+
+    /// <summary>
+    /// Undoes a started press even if clicks have become blocked since; otherwise does nothing.
+    /// </summary>
+    void ReleasePressScale()
+    {
+        if(!isPressScaled)
+        {
+            return;
+        }
+
+        isPressScaled = false;
+        if(btnScale != null)
+        {
+            btnScale.PlayReverse();
+        }
+    }
+
+    bool IsClickBlocked()
+    {
+        return (MarsSingelton<UIManager>.Instance.mainController as CMainController).isClickPlay || MarsSingelton<UIManager>.Instance.isOpenSecondMenu;
+    }
+
 	void OnClick()
     {
-        // If either flag is true, no effect, callback or toggle runs.
-        if((MarsSingelton<UIManager>.Instance.mainController as CMainController).isClickPlay || MarsSingelton<UIManager>.Instance.isOpenSecondMenu)
+        // While clicks are blocked, no effect, callback or toggle runs.
+        if(IsClickBlocked())
         {
             return;
         }
